Emptying the chart series at the start of updateDiagram2 and updateDiagram3 is written out once per series: eight copies in updateDiagram2 that differ only in the index 0 to 7, and two more in updateDiagram3. Reading the block means checking every index by eye, and if a copy goes wrong, stale points from a previous scenario stay on the chart. The emptying should be written once in each method. It must reach the same series as today and still leave a series alone when it is already empty. Nothing on the charts should change.

Both methods begin by emptying series, so points from an earlier call do not pile up on the new ones. updateDiagram2 does this for SeriesCollectionTelemetryEPMGear with eight if blocks. Each one tests Values.Count > 0 and then calls Values.Clear() on the series at index 0, 1, and so on up to 7. updateDiagram3 does the same for SeriesCollectionTelemetry3 at indices 0 and 1. The blocks are identical except for the literal index, so the real information is just "indices 0 to 7" and "indices 0 and 1".

The duplication is the awkward part. A reader has to check that no index is repeated or skipped, and that each test and its Clear use the same index. A slip such as testing [4] and clearing [5] would still compile, and it would leave one gear's scatter points on the chart when the user switches from the gear scenario to a tyre scenario. The comment above the block already says "All eight gear series are emptied". A loop over the indices states that directly.

I write a for loop over 0 to 7 in updateDiagram2 and a for loop over 0 and 1 in updateDiagram3. The Count > 0 test stays inside each loop body. Calling Clear on a series that is already empty is probably harmless in LiveCharts, but it may still raise a reset notification and cause extra redraw work. Dropping the test would change behaviour I have no reason to change.

The upper bound is the fixed number of series, not the collection's own count. If either collection holds more series than the code empties today, looping to its Count would start clearing series that are currently left alone. The fixed bounds 8 and 2 match the existing indices exactly. I also keep the work inline instead of adding a shared helper that takes the collection as a parameter. That helper would need the exact declared type of these fields, which is declared elsewhere and is probably LiveCharts' SeriesCollection, and a loop of a few lines is clear enough without it. The eight-way if chain that fills the gear series is a separate piece of duplication and I leave it for its own change.

Example one: in updateDiagram2, series 2 holds 40 points from an earlier gear plot and the other seven series are empty. The present code skips the empty series and clears only index 2. The loop tests each index in the same order 0 to 7, clears index 2 and skips the rest, so every series is empty afterwards either way. Example two: in updateDiagram3 after scenario 0 with distance = 500, each series holds 499 values. The old pair of blocks and the new two-pass loop both clear series 0 and then series 1, and only after that does the Console.WriteLine of the selection run.

Edge cases behave as before. If a collection held fewer series than expected, the old code would fail on the first missing index, and the loop fails on that same index, since it visits the indices in the same ascending order. The emptying still happens before the selection is examined, so a selection value outside the handled range still leaves the gear series empty in updateDiagram2, and in updateDiagram3 still empties both series before the Update call. The comment above the gear block stays true as written. No other comment describes the per-index layout, and nothing else in either method depends on it.

Callers in the career and setup tabs call updateDiagram2 and updateDiagram3 without arguments, and those calls are unaffected. The method names and fields stay as they are.

A test should fill several gear series with scatter points and run updateDiagram2 with selection 1 and then with an unhandled value such as 9, checking that all eight series are empty each time and that lb_tyreTempBest is set by the first call and untouched by the second. For updateDiagram3 it should run scenario 0 and then scenario 1, and check that each series holds distance − 1 values after each call, not a growing total.

@@ -34,37 +34,12 @@
             
             // All eight gear series are emptied so that points from an earlier call or scenario do
             // not remain. In the tyre scenarios this method adds nothing to them afterwards.
-            if (SeriesCollectionTelemetryEPMGear[0].Values.Count > 0)
-            {
-                SeriesCollectionTelemetryEPMGear[0].Values.Clear();
-            }
-            if (SeriesCollectionTelemetryEPMGear[1].Values.Count > 0)
-            {
-                SeriesCollectionTelemetryEPMGear[1].Values.Clear();
-            }
-            if (SeriesCollectionTelemetryEPMGear[2].Values.Count > 0)
-            {
-                SeriesCollectionTelemetryEPMGear[2].Values.Clear();
-            }
-            if (SeriesCollectionTelemetryEPMGear[3].Values.Count > 0)
-            {
-                SeriesCollectionTelemetryEPMGear[3].Values.Clear();
-            }
-            if (SeriesCollectionTelemetryEPMGear[4].Values.Count > 0)
-            {
-                SeriesCollectionTelemetryEPMGear[4].Values.Clear();
-            }
-            if (SeriesCollectionTelemetryEPMGear[5].Values.Count > 0)
-            {
-                SeriesCollectionTelemetryEPMGear[5].Values.Clear();
-            }
-            if (SeriesCollectionTelemetryEPMGear[6].Values.Count > 0)
-            {
-                SeriesCollectionTelemetryEPMGear[6].Values.Clear();
-            }
-            if (SeriesCollectionTelemetryEPMGear[7].Values.Count > 0)
-            {
-                SeriesCollectionTelemetryEPMGear[7].Values.Clear();
+            for (int s = 0; s < 8; s++)
+            {
+                if (SeriesCollectionTelemetryEPMGear[s].Values.Count > 0)
+                {
+                    SeriesCollectionTelemetryEPMGear[s].Values.Clear();
+                }
             }
             if (telemetryScenariosSelection2 == 0)
             {
@@ -202,13 +177,12 @@
         /// </summary>
         void updateDiagram3()
         {
-            if (SeriesCollectionTelemetry3[0].Values.Count > 0)
-            {
-                SeriesCollectionTelemetry3[0].Values.Clear();
-            }
-            if (SeriesCollectionTelemetry3[1].Values.Count > 0)
-            {
-                SeriesCollectionTelemetry3[1].Values.Clear();
+            for (int s = 0; s < 2; s++)
+            {
+                if (SeriesCollectionTelemetry3[s].Values.Count > 0)
+                {
+                    SeriesCollectionTelemetry3[s].Values.Clear();
+                }
             }
             // Writes the current selection to the console on every call.
             Console.WriteLine("Selection: {0}", telemetryScenariosSelection3);
